The end-of-level panels are barely exercised by the current tests. Retry is never pressed after a failure, and the Levels and Home buttons are never pressed from the fail or level-complete panels. Nothing checks that a pause is left behind when the player walks away from a level, or that saved coin points survive a retry. A long pause is never shown to hold off the countdown failure, and nothing tries to take a locked car to the Levels screen. Each of these is something a player does all the time. Please cover them end to end, through the commands a player types.

The tests drive the game through Program.Run commands and read back printed lines, PlayerPrefs, statics and active objects. Coverage of the in-level panels is uneven. btnRetry is pressed after resuming from a pause and after a finish. btnLevels is pressed only in Level_PauseResumeRetryHomeLevels, right after a retry, and btnHome only from a running level. The fail panel, FPanel, is only ever checked for being active: none of its buttons is pressed. The level-complete panel, LCPanell, is only left through btnRetry. A player meets those panels at the end of every run, so they are the flows most worth pinning down next.

Several questions have no test today. Does a retry after a failure replay the same level, or does it move on the way a retry after a finish does? Does a failure leave UnlockLevel alone? Does the car chosen in the Garage survive the reload? Does btnLevels from the complete panel lead to a Levels screen that now accepts the newly unlocked level? Does btnHome from either panel go through Loading to Home, as it does from a running level? Does pausing and then leaving for Levels carry the pause into the next run?

I want the new cases grouped so they are easy to find. GameTests holds the normal flows and RuleTests the refusals. Panel buttons are a normal flow, but they form a family of their own, so I am giving them a class between the two, PanelTests. The header comment lists the classes and what each covers, so it has to name the new one. Otherwise a reader of the header would miss it.

Most of the new cases start a level at a given unlock level, with nothing else saved. Today that takes three steps: Launch with UnlockLevel, Do(ToLevels), then click btnLevel. Those steps repeat across the file. I am adding a small Play helper beside ToLevels that takes the level and does exactly those three steps. The existing tests keep their own spelled-out setup. Rewriting them would not add any coverage, and their comments refer to those steps. The one new case that needs a chosen car, the retry-after-failure case, still goes through the Garage by hand. It owns C2 and uses one Right, the same path LevelStart_ChosenLevelAndCarInPlace already relies on.

For the retry-after-failure case I fail level 3 through DeathZone. The existing DeathZone test shows the panel appears between 0.4 and 0.6 s after the touch, so waiting 0.6 s lands safely after it. After btnRetry, Level 3 must be active and Level 4 not, with FPanel hidden and the car not frozen. The timer must read 100, as the pause test's retry already shows. LevelController.levelLoaded must stay 3, UnlockLevel must stay 3, and CarController.CarSelected must stay 1. Under the present tests none of this is asserted. A regression that made a failed retry advance like a finished one would go unnoticed.

The fail panel's other two buttons get their own case, using the countdown rather than DeathZone. Countdown_AtZeroFailsTheLevelOnce shows that 99 s does not fail a level and a further 1.1 s does, so a single "wait 100.1" is enough. btnLevels must print "scene Levels". Level 3 must then open again with FPanel gone. A second countdown failure followed by btnHome and "wait 7" must print both "scene Loading" and "scene Home", the same path the first GameTests case checks from a running level.

The complete-panel case starts from a plain launch, where UnlockLevel is 0, and finishes level 0 with LetsStart, as the existing finish test does. Before the finish, btnLevel 1 would be refused, since Levels_ALockedLevelIsRefused shows that a level above UnlockLevel is refused. After the finish, btnLevels followed by btnLevel 1 must print "scene GamePlay" and set levelLoaded to 1. Finishing level 1 then raises UnlockLevel to 2, because level 1 is now the highest unlocked level. That agrees with the rule test that unlocking happens only at the highest level. btnHome from that panel must again go through Loading to Home.

The pause case checks that a pause does not leak into the next run. I pause level 3 after 1 s and leave through btnLevels. Level 3 must then open with PPanel hidden and a free car, and one second later the timer must read 99. That value comes from LevelStart_ChosenLevelAndCarInPlace, where one second of countdown turns 100 into 99. If the pause left the clock stopped, the timer would still read 100 and the test would say so.

In GameTests I am adding a case about coins across retries. Coin_AddsFifteenPointsOnce stops at one touch within one run. The new case touches Star on level 3, retries, and expects the score text to read "15" at the start of the new run. LevelStart_ChosenLevelAndCarInPlace shows the score text starts from the saved Score, so this follows. The reloaded Star must have its renderer on and pay again, bringing Score to 30. A second retry must show "30". I deliberately do not assert the score text in the middle of a run. Nothing in the file shows when that text refreshes during a level, while its value at the start of a run is already relied on.

I am also sharpening the existing finish test's final check. Today it only asserts that Level 1 is active after retry. Level 1 shows instructions, as the LevelStart test proves with inst, so a fresh start of level 1 must have inst up. It must also not carry over LCPanell or Particless from the finish, and levelLoaded must be 1. I keep the original Level 1 assertion and join the new conditions to it. I do not assert a timer of 100 there, because with instructions up the timer text is empty.

RuleTests gains three refusals and limits. First, with Score 0 one Right lands on the locked car 2. Garage_BrowsesCars shows that next is hidden there, and the host words a refusal as "no <object> button on screen", as the buy and adBtn refusals show. So btnNext must be refused with "no next button on screen" and must print no scene. One Left must then bring next back, so that btnNext opens Levels with CarSelected at 0. Second, btnNo must not print quit, and a second btnExit must ask again with the native banner at position 9. I check the printed text rather than Engine.Quit, because Launch does not visibly reset that flag and an earlier test may have set it.

Third, pausing holds off the countdown failure for as long as the pause lasts. The present pause test covers only 2 s. The new case pauses level 3 after 1 s and waits 200 s without FPanel appearing. After btnResume, 98 more seconds bring the level to 99 s of countdown, which is still no failure. A further 1.1 s reaches 100.1 s and must fail it with a frozen car. Those bounds are the same ones the countdown test uses, shifted by the paused stretch.

None of this loosens an existing check. Every new assertion uses a command, object name or output line that some existing test already relies on. Because each case calls Launch, the shared statics and PlayerPrefs are reset between them, and parallelization is already off for the assembly.

@@ -4,7 +4,8 @@
  * saved values and static state before Program.Start, and Game.Do captures only what its own
  * commands print. The engine, PlayerPrefs and the scripts' statics are shared static state, so
  * parallel runs are turned off and each test launches afresh. GameTests follows the normal flows;
- * RuleTests checks refusals, limits and repeats.
+ * PanelTests presses the buttons of the pause, fail and level-complete panels and checks what one
+ * run carries into the next; RuleTests checks refusals, limits and repeats.
  */
 using System;
 using System.IO;
@@ -25,6 +26,17 @@
     /// Garage, and btnNext opens Levels.
     /// </summary>
     public static readonly string[] ToLevels = { "wait 7", "click btnPlay", "click btnNext" };
+
+    /// <summary>
+    /// Launches with UnlockLevel at the given level and nothing else saved, then opens that level
+    /// from the Levels screen.
+    /// </summary>
+    public static void Play(int level)
+    {
+        Launch(("UnlockLevel", level));
+        Do(ToLevels);
+        Do($"click btnLevel {level}");
+    }
 
     /// <summary>
     /// Saved values are set before Program.Start so the first scene already sees them; the statics
@@ -288,8 +300,12 @@
         Assert.Contains("AdMob interstitial", Game.Do("wait 0.2"));
         Assert.True(Game.Active("LCPanell"));
         Assert.Equal(1, PlayerPrefs.GetInt("UnlockLevel"));
+        // Retry loads level 1 afresh: its instructions are up, and neither the panel nor the
+        // particles of the finish carry over.
         Game.Do("click btnRetry");
-        Assert.True(Game.Active("Level 1"));
+        Assert.True(Game.Active("Level 1") && Game.Active("inst"));
+        Assert.False(Game.Active("LCPanell") || Game.Active("Particless"));
+        Assert.Equal(1, LevelController.levelLoaded);
     }
 
     [Fact]
@@ -306,6 +322,22 @@
         Assert.False(GameObject.Find("Star").GetComponent<MeshRenderer>().enabled);
         Assert.Contains("no trigger Star", Game.Do("touch Star"));
         Assert.Equal(15, PlayerPrefs.GetInt("Score"));
+    }
+
+    [Fact]
+    public void Coin_ScoreIsKeptAndTheStarReturnsOnRetry()
+    {
+        // The 15 points are saved, so the retried level starts showing them; the reloaded level
+        // brings a fresh Star that pays again, for 30 in all, shown after the next retry.
+        Game.Play(3);
+        Game.Do("touch Star");
+        Assert.Contains("scene GamePlay", Game.Do("click btnRetry"));
+        Assert.Equal("15", Game.Text("score"));
+        Assert.True(GameObject.Find("Star").GetComponent<MeshRenderer>().enabled);
+        Assert.Contains("sound coin", Game.Do("touch Star"));
+        Assert.Equal(30, PlayerPrefs.GetInt("Score"));
+        Game.Do("click btnRetry");
+        Assert.Equal("30", Game.Text("score"));
     }
 
     [Fact]
@@ -384,6 +416,82 @@
     }
 }
 
+public class PanelTests
+{
+    [Fact]
+    public void Fail_RetryReplaysTheSameLevelWithTheSameCar()
+    {
+        // C2 is owned, so one Right selects car index 1. A failed level is not passed: retry from
+        // the fail panel reloads level 3, not 4, with a full 100 on the timer and a free car,
+        // while levelLoaded, UnlockLevel and CarSelected stay as they were.
+        Game.Launch(("C2", 1), ("UnlockLevel", 3));
+        Game.Do("wait 7", "click btnPlay", "click Right", "click btnNext", "click btnLevel 3");
+        Game.Do("wait 1", "touch DeathZone", "wait 0.6");
+        Assert.True(Game.Active("FPanel") && Game.Frozen);
+        Assert.Contains("scene GamePlay", Game.Do("click btnRetry"));
+        Assert.True(Game.Active("Level 3") && !Game.Active("Level 4"));
+        Assert.False(Game.Active("FPanel") || Game.Frozen);
+        Assert.Equal("100", Game.Text("timer"));
+        Assert.Equal(3, LevelController.levelLoaded);
+        Assert.Equal(3, PlayerPrefs.GetInt("UnlockLevel"));
+        Assert.Equal(1, CarController.CarSelected);
+    }
+
+    [Fact]
+    public void Fail_LevelsOpensTheLevelsScreen_HomeGoesThroughLoading()
+    {
+        // The countdown fails level 3 by 100.1 s; btnLevels then leaves for Levels, where level 3
+        // plays again, and after a second failure btnHome leaves for Loading and, 7 s later, Home.
+        Game.Play(3);
+        Game.Do("wait 100.1");
+        Assert.True(Game.Active("FPanel"));
+        Assert.Contains("scene Levels", Game.Do("click btnLevels"));
+        Assert.Contains("scene GamePlay", Game.Do("click btnLevel 3"));
+        Assert.False(Game.Active("FPanel"));
+        Game.Do("wait 100.1");
+        Assert.True(Game.Active("FPanel"));
+        var home = Game.Do("click btnHome", "wait 7");
+        Assert.Contains("scene Loading", home);
+        Assert.Contains("scene Home", home);
+    }
+
+    [Fact]
+    public void Finish_LevelsOffersTheNewlyUnlockedLevel_HomeGoesThroughLoading()
+    {
+        // Finishing level 0 raises UnlockLevel to 1, so from the complete panel btnLevels leads to
+        // a Levels screen where level 1 now opens; finishing level 1 raises it to 2, and btnHome
+        // leaves for Loading and then Home.
+        Game.Launch();
+        Game.Do(Game.ToLevels);
+        Game.Do("click btnLevel 0", "click LetsStart", "touch Finish", "wait 2.1");
+        Assert.True(Game.Active("LCPanell"));
+        Assert.Contains("scene Levels", Game.Do("click btnLevels"));
+        Assert.Contains("scene GamePlay", Game.Do("click btnLevel 1"));
+        Assert.True(Game.Active("Level 1"));
+        Assert.Equal(1, LevelController.levelLoaded);
+        Game.Do("click LetsStart", "touch Finish", "wait 2.1");
+        Assert.True(Game.Active("LCPanell"));
+        Assert.Equal(2, PlayerPrefs.GetInt("UnlockLevel"));
+        var home = Game.Do("click btnHome", "wait 7");
+        Assert.Contains("scene Loading", home);
+        Assert.Contains("scene Home", home);
+    }
+
+    [Fact]
+    public void Pause_LeavingForLevelsDoesNotCarryThePauseIntoTheNextRun()
+    {
+        // Left from the pause panel, the next run starts unpaused: no PPanel, a free car, and a
+        // timer that reads 99 one second later.
+        Game.Play(3);
+        Game.Do("wait 1", "click btnPause");
+        Assert.Contains("scene Levels", Game.Do("click btnLevels"));
+        Game.Do("click btnLevel 3");
+        Assert.False(Game.Active("PPanel") || Game.Frozen);
+        Game.Do("wait 1");
+        Assert.Equal("99", Game.Text("timer"));
+    }
+}
+
 public class RuleTests
 {
     [Fact]
@@ -415,6 +523,20 @@
     }
 
     [Fact]
+    public void Garage_ALockedCarCannotBeTakenToLevels()
+    {
+        // With Score 0, car 2 is locked and next is hidden, so the host refuses btnNext and no
+        // scene loads; one Left back to the free car brings next back and Levels opens.
+        Game.Launch();
+        Game.Do("wait 7", "click btnPlay", "click Right");
+        var refused = Game.Do("click btnNext");
+        Assert.Contains("no next button on screen", refused);
+        Assert.DoesNotContain("scene", refused);
+        Assert.Contains("scene Levels", Game.Do("click Left", "click btnNext"));
+        Assert.Equal(0, CarController.CarSelected);
+    }
+
+    [Fact]
     public void Finish_UnlocksOnlyAtTheHighestLevel_AndOnce_AndTheLastLevelReplays()
     {
         // Finishing level 2 twice with UnlockLevel 5 leaves it at 5; retry after a finish starts
@@ -443,6 +565,19 @@
     }
 
     [Fact]
+    public void Home_NoLeavesTheGameRunning_AndExitAsksAgain()
+    {
+        // btnNo does not quit, and a second btnExit asks again with the same native banner.
+        Game.Launch();
+        Game.Do("wait 7", "click btnExit");
+        Assert.DoesNotContain("quit", Game.Do("click btnNo"));
+        Assert.Contains("AdMob native banner at position 9", Game.Do("click btnExit"));
+        Assert.True(Game.Active("EPanel"));
+        Assert.Contains("AdMob native banner hidden", Game.Do("click btnNo"));
+        Assert.False(Game.Active("EPanel"));
+    }
+
+    [Fact]
     public void Fail_AdsOnceWhenBothFailurePathsFire()
     {
         Game.Launch(("UnlockLevel", 3));
@@ -452,4 +587,18 @@
         var fail = Game.Do("click btnLevel 3", "wait 100.5", "touch DeathZone", "wait 1");
         Assert.Equal(1, Game.Count(fail, "AdMob interstitial"));
     }
+
+    [Fact]
+    public void Pause_HoldsOffTheCountdownFailure()
+    {
+        // Paused after 1 s, level 3 outlasts 200 s of waiting; once resumed, the remaining
+        // countdown runs as before, so 98 s later it has not failed and 1.1 s after that it has.
+        Game.Play(3);
+        Game.Do("wait 1", "click btnPause", "wait 200");
+        Assert.False(Game.Active("FPanel"));
+        Game.Do("click btnResume", "wait 98");
+        Assert.False(Game.Active("FPanel"));
+        Game.Do("wait 1.1");
+        Assert.True(Game.Active("FPanel") && Game.Frozen);
+    }
 }
